A ladder comparison between a PTO function block's Axis parameter and an axis variable is only accepted when the parameter is on the left. Written the other way round, with the axis variable first, it is always rejected as an invalid left operand, although equality and inequality mean the same in either order. Please accept the reversed form for those two operators. Other reversed comparisons must stay invalid, but the error should reflect the real fault: a wrong left operand, a parameter other than Axis on the right, or an unsupported operator. Comparisons with the parameter on the left must behave as today.

The rule treats the two orders of the same comparison very differently. When the function block parameter is on the left, it checks that the parameter is called Axis, that the right operand is a variable of type PtoAxisRef, and that the operator is Different or Equals. When the parameter is on the right, it checks nothing: it raises InvalidLeftOperand and returns false whatever the operands are.

That makes a harmless difference in writing order fatal. Equality and inequality are symmetric, so an axis variable compared with an Axis parameter asks the same question as the parameter compared with the variable. The user also gets a misleading message, because InvalidLeftOperand blames an axis variable that is a perfectly good operand for this comparison. The only way out is to guess that the operands have to be swapped.

The tempting short solution is for the reversed overload to call the other one with its arguments exchanged. The verdict would be right but the errors would not: a non-Axis parameter on the right would raise InvalidTypeLeftOperand, and a bad left operand would raise InvalidTypeRightOperand. Since these states exist to tell the user which side to correct, I prefer separate checks in each direction. What the two directions really share is the definition of an Axis parameter, the definition of an axis variable, and the set of allowed operators, so I give each of those one home in IsAxisParameter, IsAxisVariable and CheckEqualityOperator. Copying the conditions would also work, but the two orders could then drift apart.

In the reversed overload I check the left operand first and keep InvalidLeftOperand for it. Any comparison whose left side is not an axis variable therefore reports exactly what it reports now. Only after that do I look at the parameter, raising InvalidTypeRightOperand if it is not Axis, and finally at the operator. The name test remains case-insensitive under the invariant culture, so a parameter spelled "axis" is treated alike on both sides.

Take an axis variable on the left, the Axis parameter on the right and the operator Equals. Today this raises InvalidLeftOperand and returns false. With the new checks the left operand passes IsAxisVariable, the parameter passes IsAxisParameter, the operator is one of the two allowed, and the result is true with no error raised. If the left side is a constant instead, IsVariable is false, so the outcome is still InvalidLeftOperand and false.

Two kinds of reversed comparison stay invalid but change their error. An axis variable compared with a parameter named, say, "Done" moves from InvalidLeftOperand to InvalidTypeRightOperand, which points at the side that is wrong. An axis variable compared with Axis by an ordering operator gets as far as the operator check and is refused there, with the same error the parameter-first order gives. For the parameter-first order itself the conditions, their sequence and the errors are unchanged; they are only reached through the helpers.

The rules engine creates this rule with its parameterless constructor and adds it to its set, so nothing is needed there. One thing has to be checked outside this rule: whatever turns a validated comparison into controller instructions must cope with the axis variable as the first operand. It probably does, given that the operands are already typed, but accepting a form that later fails to translate would be worse than rejecting it here. It is also worth confirming that no other rule refuses the reversed order on its own account.

Tests should pin down the reversed form with Equals and with Different, both valid and without an error. They should then cover the three reversed failures, each with its own state: a constant on the left, a non-Axis parameter on the right, and an ordering operator between otherwise valid operands. Running the same operand pairs with the parameter first guards the existing behaviour, and one case with the parameter name in a different letter case on the right confirms that both directions share the name test.

@@ -54,18 +54,27 @@
         {
             // Only the Axis parameter may be compared; any other parameter of the block is
             // rejected first, before the right operand is examined.
-            if (!leftFbParameter.VisibleName.Equals("Axis", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsAxisParameter(leftFbParameter))
             {
                 RaiseError(LadderValidationStates.InvalidTypeLeftOperand);
                 return false;
             }
             // The right side must be a variable of axis reference type; a constant or another type
             // is rejected.
-            if (!rightOperand.IsVariable || rightOperand.OperandType != SimpleOperandType.PtoAxisRef)
+            if (!IsAxisVariable(rightOperand))
             {
                 RaiseError(LadderValidationStates.InvalidTypeRightOperand);
                 return false;
             }
+            return CheckEqualityOperator();
+        }
+
+        /// <summary>
+        /// Checks that the operator of the analyzed instruction is allowed between axis references
+        /// </summary>
+        /// <returns>true if the operator is equality or inequality</returns>
+        private bool CheckEqualityOperator()
+        {
             // Only equality and inequality are allowed, since ordering comparisons are rejected
             // for axis references.
             if ((AnalyzingInstruction.BinaryInstructionOperator != BinaryInstructionOperator.Different) &&
@@ -85,10 +94,40 @@
         /// <returns>True if the comparison is valid</returns>
         protected override bool CheckComparison(ComposedOperand leftOperand, IFunctionBlockParameterElement rightFbParameter)
         {
-            // The Axis parameter must be on the left; an operand compared against a function block
-            // parameter on the right is always rejected.
-            RaiseError(LadderValidationStates.InvalidLeftOperand);
-            return false;
+            // Equality does not depend on the order of the operands, so the axis variable may also
+            // come first. Anything else on the left is rejected.
+            if (!IsAxisVariable(leftOperand))
+            {
+                RaiseError(LadderValidationStates.InvalidLeftOperand);
+                return false;
+            }
+            // Only the Axis parameter may be compared, on this side as well.
+            if (!IsAxisParameter(rightFbParameter))
+            {
+                RaiseError(LadderValidationStates.InvalidTypeRightOperand);
+                return false;
+            }
+            return CheckEqualityOperator();
+        }
+
+        /// <summary>
+        /// Indicates whether a fb parameter is the Axis parameter
+        /// </summary>
+        /// <param name="fbParameter">The fb parameter</param>
+        /// <returns>true if the parameter is the Axis parameter</returns>
+        private static bool IsAxisParameter(IFunctionBlockParameterElement fbParameter)
+        {
+            return fbParameter.VisibleName.Equals("Axis", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether an operand is a variable of axis reference type
+        /// </summary>
+        /// <param name="operand">The operand</param>
+        /// <returns>true if the operand is an axis variable</returns>
+        private static bool IsAxisVariable(ComposedOperand operand)
+        {
+            return operand.IsVariable && operand.OperandType == SimpleOperandType.PtoAxisRef;
         }
     }
 }
